Once a diagnosis report is written, users can only open its folder in Explorer. There is no way to get the folder path itself, which is what a user pasting the location into a support request or chat needs. Provide a way to copy that path once the report exists.

Today the view model exposes two commands. OpenDebugFolderCommand starts explorer.exe on _diagnosePath, and it can run only after _openDebugFolderAvailable is set. That happens when the recorder reports it has stopped and the report has been generated. The path lives only in the private _diagnosePath field and is never exposed. So a user who needs to tell someone where the diagnostics are has to open Explorer and copy the path from the address bar by hand.

I want a third command next to the open-folder one that puts _diagnosePath on the clipboard. It follows the same lazily created RelayCommand pattern with its own backing field. It uses the same availability flag, so both buttons become usable at the same moment. I could expose _diagnosePath as a bindable property instead and let the view copy it. But that pushes clipboard handling into XAML or code-behind, and it breaks the command-per-action shape this class already has. System.Windows.Clipboard is part of WPF, which the file already depends on through System.Windows.Application, so no new import is needed.

System.Windows.Clipboard.SetText throws on a null string. The flag should only become true when a recorder exists, and the recorder probably supplies a folder from its config. Even so, I add a !string.IsNullOrEmpty(_diagnosePath) check to the can-execute, so the command stays disabled rather than throwing. The file header says the class exposes two commands and that only the open-folder command becomes executable on stop. That comment would become false, so I update it to three commands with both open-folder and copy-path becoming executable. Nothing else changes. The toggle, the flagging logic and the existing commands keep their behaviour. PostSignInPageViewModel still constructs the view model the same way.

For example, before the recorder stops, both open-folder and copy-path report CanExecute false. After the stop handler runs with _diagnosePath set to some folder, both report true, and executing copy-path leaves exactly that folder string on the clipboard. A test should pin down that CanExecute stays false while the flag is unset, even though the path is already known from the constructor.

@@ -1,9 +1,9 @@
 /*
- * Exposes a diagnose toggle and two commands. When the app's diagnose mode includes Mic or
+ * Exposes a diagnose toggle and three commands. When the app's diagnose mode includes Mic or
  * Speaker, the constructor builds a recorder that the toggle starts and stops. When the recorder
- * reports that it stopped, a diagnosis report is written into its folder and the open-folder
- * command becomes executable. Flagging an issue is possible only if the recorder's disk check
- * passed, and only once.
+ * reports that it stopped, a diagnosis report is written into its folder and the open-folder and
+ * copy-path commands become executable. Flagging an issue is possible only if the recorder's disk
+ * check passed, and only once.
  */
 using System.Diagnostics;
 
@@ -22,6 +22,7 @@
         private readonly DiagnoseRecorder _diagnoseRecorder;
         private RelayCommand _openDebugFolderCommand;
         private RelayCommand _flagAnIssueCommand;
+        private RelayCommand _copyDebugFolderPathCommand;
         private bool _flagAnIssueAvailable;
         private bool _openDebugFolderAvailable;
         private bool _diagnoseModeAvailable;
@@ -89,6 +90,15 @@
                                                     Process.Start("explorer.exe", _diagnosePath), param2 => _openDebugFolderAvailable));
 
         /// <summary>
+        /// Copies the diagnose folder path to the clipboard so it can be pasted elsewhere.
+        /// Executable under the same condition as OpenDebugFolderCommand, and never with an empty path.
+        /// </summary>
+        public ICommand CopyDebugFolderPathCommand => _copyDebugFolderPathCommand ??
+                                                    (_copyDebugFolderPathCommand = new RelayCommand(param =>
+                                                        System.Windows.Clipboard.SetText(_diagnosePath),
+                                                        param2 => _openDebugFolderAvailable && !string.IsNullOrEmpty(_diagnosePath)));
+
+        /// <summary>
         /// Enabled only when a recorder exists and its disk check passed, so _diagnoseRecorder is
         /// set whenever this runs. It disables itself after one use.
         /// </summary>
